The node graph links any two markers that are close enough, even when they face opposite ways, so markers placed back to back count as neighbours. Let the user limit how far apart in facing two linked markers may be, with existing setups giving the same graph.

When the graph is built, the only condition for a link is that the distance between two nodes is below archRadius. Facing plays no part, although each node carries a direction next to its position. Two markers 4 apart with archRadius at 6 are linked whether they look the same way or directly away from each other, and the loop reaches a linkCount of 4: two self links plus one link each way. Lowering archRadius does not help, because it drops well-aligned pairs at the same distance too.

I add a public maxLinkAngle in degrees beside archRadius and require a pair to pass both tests. A fixed rule against opposite facings would be simpler, but the useful limit probably depends on how the triangles are laid out, and a fixed rule would alter graphs that people already build. The default is 180, and at that value the angle is not evaluated at all, so distance alone decides, as it does now. Components already saved in scenes should pick up that default, since they hold no value for the new field.

With the limit at 90, the opposed pair 4 apart has an angle of 180 and fails, leaving a linkCount of 2, the self links only. A pair 4 apart whose directions differ by 60 still gives 4. The angle is the same from either side, so a pair is linked both ways or not at all. The angle limit is inclusive, whereas the distance test stays strict: a pair exactly 6 apart is still not linked.

Self links need care. The loop visits j equal to i and links the node to itself, and I keep that. The computed angle between a direction and itself can come out slightly above zero from rounding, so a limit of 0 could drop some self links unpredictably; I exempt that case from the angle test. A test should pin down the opposed pair at 180 and at 90, and the self links at 0. The comments describing the linking rule have to mention the angle as well.

@@ -4,8 +4,9 @@
  * reads the first three vertices of its mesh in world space. It ranks those vertices by their UV
  * x+y, highest first, and places a marker on the top vertex, facing away from the midpoint of the
  * other two. BuildNodeGraph reads _triList, so it needs FindAll to have run first. It connects
- * every pair of markers that are closer than archRadius. OnDrawGizmos draws the markers' forward
- * rays and the graph links when the debug flags are set.
+ * every pair of markers that are closer than archRadius and whose forward directions differ by no
+ * more than maxLinkAngle. OnDrawGizmos draws the markers' forward rays and the graph links when the
+ * debug flags are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 	public string findWithPrefix = "monkey_";
 	public float archRadius = 6.0f;
+	// Largest angle in degrees between the forward directions of two linked markers. At 180 the
+	// directions are ignored and distance alone decides.
+	[Range(0f, 180f)]
+	public float maxLinkAngle = 180f;
 	
 	private readonly List<MeshFilter> _list = new List<MeshFilter>(0);
 
@@ -167,11 +172,15 @@
 		{
 			// j also visits i itself, so each node links to itself, and each close pair is linked
 			// in both directions. For example, two markers 4 apart with archRadius 6 give a
-			// linkCount of 4.
+			// linkCount of 4, provided their directions are within maxLinkAngle of each other.
 			for (int j = 0 ; j < nodeGraph.Length ; j ++)
 			{
 				float dist = Vector3.Distance(nodeGraph[i].position, nodeGraph[j].position);
-				if (dist < archRadius) 
+				// The self link skips the angle test, because rounding can put the angle between
+				// a direction and itself slightly above 0.
+				bool angleOk = i == j || maxLinkAngle >= 180f
+					|| Vector3.Angle(nodeGraph[i].direction, nodeGraph[j].direction) <= maxLinkAngle;
+				if (dist < archRadius && angleOk) 
 				{
 					nodeGraph[i].links.Add(nodeGraph[j]);
 					linkCount ++;
